Requesting an unsupported file format produces a useless error: the text still shows a raw "{0}" placeholder, and the format value is reported as the parameter name. The two Import overloads also put Days into update mode before noticing the format is unsupported. The error should name the rejected format and blame the format argument, and Import should reject it before touching Days.

The default branch of GetHandler builds an ArgumentException from a localized text, "Format {0} is not supported.", and passes aValue.ToString() as the second constructor argument. That looks like a formatting call, but ArgumentException has no such overload: its second string is the parameter name. The placeholder is therefore never filled in, and the rejected value ends up in ParamName, where a caller expects the name of an argument.

The Import overloads add a second problem around the same failure. Each calls Days.BeginUpdate() first and only then GetHandler(format), both inside the try. A format that can never be loaded still takes Days into update mode and, through the finally, back out again. Leaving update mode probably rebuilds the day caches, which is wasted work for a call that was wrong from the start. With BeginUpdate inside the try, a failure in BeginUpdate itself would also lead to an EndUpdate with no successful begin to match.

Take Import(path, (FileFormatEnum)99), assuming 99 is not a defined member and the default text is in use. At present, Days enters update mode, then the exception arrives with the text "Format {0} is not supported." and ParamName "99". With the new lines, GetHandler runs first, Days is not touched, the text reads "Format 99 is not supported." and ParamName is "format". For FileFormatEnum.XML the outcome should be the same as today: the persister is created, Days enters update mode, the load runs, and EndUpdate follows even if the load throws.

I correct the exception inside GetHandler because the formatting mistake lives there, so every method that goes through it benefits. I use "format" rather than "aValue" as the parameter name, since GetHandler is private and the person reading the error passed an argument called format to a public method. Validating separately in each Import would repeat the list of supported formats that the switch already holds; obtaining the persister before BeginUpdate gives the same early rejection without that. The one ordering shift is that the persister is now constructed before update mode begins. Its constructor probably only keeps the storage reference, but that is worth checking.

The exception type stays ArgumentException, so existing catch blocks keep working; only code that reads the message or ParamName sees a difference. Localized versions of the text should carry the same {0}, and one without it would simply omit the value. A test should pin down the message and ParamName for an undefined format through both Import overloads, and check that Days goes through no update cycle in that case. A further case should make a supported load fail partway, for example on malformed XML, and confirm that Days still leaves update mode.

@@ -281,14 +281,18 @@
 		/// </summary>
 		/// <param name="path">The path to the target file.</param>
 		/// <param name="format"><see cref="C1.Schedule.FileFormatEnum">FileFormat</see> value that sets a format for the target file.</param>
+		/// <exception cref="ArgumentException">The specified format is not supported.</exception>
 		public void Import(string path, FileFormatEnum format)
 		{
+			// An unsupported format is rejected here, before Days enters update mode.
+			SchedulePersisterBase handler = GetHandler(format);
+
 			// Days stays in update mode during the load, so day caches are rebuilt once and
 			// EndUpdate still runs if the load throws.
+			Days.BeginUpdate();
 			try
 			{
-				Days.BeginUpdate();
-				GetHandler(format).LoadFromFile(path);
+				handler.LoadFromFile(path);
 			}
 			finally
 			{
@@ -301,12 +305,16 @@
 		/// </summary>
 		/// <param name="stream">The stream which the file can be read from.</param>
 		/// <param name="format"><see cref="C1.Schedule.FileFormatEnum">FileFormat</see> value that sets a format for the target file.</param>
+		/// <exception cref="ArgumentException">The specified format is not supported.</exception>
 		public void Import(Stream stream, FileFormatEnum format)
 		{
+			// An unsupported format is rejected here, before Days enters update mode.
+			SchedulePersisterBase handler = GetHandler(format);
+
+			Days.BeginUpdate();
 			try
 			{
-				Days.BeginUpdate();
-				GetHandler(format).LoadFromStream(stream);
+				handler.LoadFromStream(stream);
 			}
 			finally
 			{
@@ -343,7 +351,12 @@
 					result = new BinarySchedulePersister(this);
 					break;
 				default:
-					throw new ArgumentException(Localization.C1Localizer.GetString("Exceptions", "FormatNotSupported", "Format {0} is not supported."), aValue.ToString());
+					// "format" is the name of the argument in the public methods which end up here.
+					throw new ArgumentException(
+						string.Format(
+							Localization.C1Localizer.GetString("Exceptions", "FormatNotSupported", "Format {0} is not supported."),
+							aValue),
+						"format");
 			}
 			return result;
 		}
